A unit that answers chain calls can lose them or have its target changed at a bad moment. When two comrades call before the unit's next check, only the later target survives. Calls made after an answered one, but before the condition starts again, are missed. The shared target also changes the moment a call arrives, even if the unit is busy or its AI type is NONE. Each waiting comrade's latest call should be answered, oldest first, one per successful check, with the target changing and the unit marked active at that point. Calls failing on AI type NONE should lapse without touching the target.

The condition keeps one boolean, `_isChainCall`, for everything it knows about incoming calls. `OnSpecialTriggerChanged` filters the event, raises `isAttackActive`, sets the boolean and writes `chainAIData.target` straight into `SharedBattleInfo.Value.targetID`. `OnUpdate` then succeeds if the boolean is set and the AI type is not `NONE`. A boolean can say that somebody called, but not how many did or what each of them wanted, and that is where the losses come from.

Take comrade A calling with target 7 and comrade B calling with target 9 before the next run. Today `targetID` becomes 7, then 9, the run succeeds once, and A's call is gone. With the calls held in a list, the first run succeeds and sets `targetID` to 7, and the next run succeeds and sets it to 9. If A calls with 7 and then again with 9, only the second is worth keeping, so a newer call from the same sender replaces the older one and takes its place at the back. That also bounds the list at one entry per sender.

The second loss is in `OnEnd`. Once a call is marked, it unregisters the handler, and only the next `OnStart` registers it again. Anything broadcast in between, which is probably while the unit is carrying out the answer, never reaches it. Oddly, a run without a call leaves the subscription in place, so the unit hears best when nobody has called. I let the subscription last until `OnBehaviorComplete`, which already unregisters unconditionally, and `OnStart` still registers only when `_isRegistered` is false.

The third problem is the time of the write. Because the handler can fire between runs, it can swap `targetID` under an action that is already using it. It also ignores the AI type: with `targetID` at 3 and the type at `NONE`, a call for target 7 leaves `targetID` at 7 although the condition returns `Failure`. Under the new lines the handler only queues the call, so `targetID` stays 3, the result is still `Failure`, and the call is dropped at the end of that run. Dropping it there matches the present `OnEnd`, which clears the mark after such a failure too.

The obvious place to adopt the target would be `OnUpdate`, but I avoid that. Behavior Designer can poll a condition's `OnUpdate` for conditional aborts without a fresh start and end around it. If a second call were waiting during the first attack, such a poll would write the second target mid-attack, which is the very fault I want gone. So `OnUpdate` only reads, and `OnEnd` adopts the oldest call and takes it off the list. `OnEnd` runs when the condition finishes and before the tree moves on to the next child, so a following action sees the right target.

Both methods need the same question answered, namely whether a call waits and the AI type allows a response. I put that in one small private method, so that the status returned and the decision to adopt cannot drift apart. When the answer is no, `OnEnd` clears the list; with nothing waiting that has no effect, so the clearing matters only for `NONE`.

`isAttackActive` needs some care. I leave the handler raising it on arrival, because something else probably reads it to decide whether the unit gets to act, and delaying it could mean the condition never runs. For a queued call, though, the flag may have been lowered by the time its turn comes, probably after the first attack. `OnEnd` therefore raises it again as it adopts the target. For a single call answered at once this repeats a value that is already true.

Keeping the event data alive past the callback is new. If the sender reuses one data object for several broadcasts, a waiting entry would change with it; since I keep one entry per sender, a reuse by the same sender does no harm, but an object shared between senders would. That still has to be checked on the broadcasting side. A waiting target may also have left the fight before its turn, which is already possible today for a call that arrives between runs, so I leave that question alone.

Tests should pin down the two-comrade case across two runs, with 7 and then 9, and the repeated call from one sender yielding only the newer target. They should also cover a call arriving after a successful run but before the next start, a call under `NONE` leaving `targetID` untouched, and repeated `OnUpdate` calls writing nothing. Finally, `OnBehaviorComplete` should leave no waiting calls behind, so that a restarted tree begins with none.

@@ -1,10 +1,12 @@
 /*
  * Behavior-tree condition that lets a unit answer the chain calls broadcast by BTSendChainCall. On
- * start it finds its owner and subscribes to EVENT_CHAIN_CALL once. When an event arrives from a
- * different unit of the same troop whose sight list contains this owner, the callback sets the
- * owner's isAttackActive flag, adopts the sender's target as the shared target and marks the call.
- * Updates then succeed while a call is marked and the AI type is not NONE, and fail otherwise.
+ * start it finds its owner and subscribes to EVENT_CHAIN_CALL once, until the behavior completes.
+ * When an event arrives from a different unit of the same troop whose sight list contains this
+ * owner, the callback sets the owner's isAttackActive flag and queues the call, one per sender.
+ * Updates succeed while a call is waiting and the AI type is not NONE, and fail otherwise. The end
+ * of a successful run answers the oldest call by adopting its target as the shared target.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using Framework;
 using Gameplay.BT.Variables;
@@ -23,10 +25,10 @@
         public SharedBattleInfo SharedBattleInfo;
         private bool _isRegistered;
         /// <summary>
-        /// Set only by the callback; OnEnd unsubscribes only when it is set, so without a call the
-        /// subscription persists across runs.
+        /// Calls waiting for an answer, oldest first and at most one per sender. The callback also
+        /// fills it between runs; each successful run answers one call in OnEnd.
         /// </summary>
-        private bool _isChainCall;
+        private readonly List<EventDataSpecialAI> _pendingCalls = new List<EventDataSpecialAI>();
         private GameUnit _owner;
         public override void OnStart()
         {
@@ -35,7 +37,7 @@
             {
                 Singlenton<EventManager>.Instance.Register<EventDataSpecialAI>(EventManager.EventName.EVENT_CHAIN_CALL, OnSpecialTriggerChanged);
                 _isRegistered = true;
-                _isChainCall = false; 
+                _pendingCalls.Clear();
             }
         }
 
@@ -48,14 +50,17 @@
             if (chainAIData.friendsInOwnerSight.Contains(_owner) && owner.GetID() != _owner.GetID() && owner.commonData.troopId == _owner.commonData.troopId)
             {
                 _owner.statusData.isAttackActive = true;
-                _isChainCall = true;
-                SharedBattleInfo.Value.targetID = chainAIData.target;
+                // A newer call from the same sender replaces the one still waiting.
+                _pendingCalls.RemoveAll(call => call.owner.GetID() == owner.GetID());
+                _pendingCalls.Add(chainAIData);
             }
         }
         
         public override TaskStatus OnUpdate()
         {
-            if (_isChainCall && SharedBattleInfo.Value.AIName != LevelData.AIType.NONE)
+            // Only reads: with conditional aborts the tree may poll this between runs, while an
+            // earlier call is still being carried out.
+            if (CanAnswerCall())
             {
                 return TaskStatus.Success; // 如果触发了事件，则返回True
             }
@@ -63,22 +68,34 @@
             return TaskStatus.Failure;
         }
 
-        // 退订
+        private bool CanAnswerCall()
+        {
+            return _pendingCalls.Count > 0 && SharedBattleInfo.Value.AIName != LevelData.AIType.NONE;
+        }
+
+        // 响应最早的连携
         public override void OnEnd()
         {
-            if (_isChainCall)
+            if (CanAnswerCall())
             {
-                Singlenton<EventManager>.Instance.Unregister<EventDataSpecialAI> (EventManager.EventName.EVENT_CHAIN_CALL, OnSpecialTriggerChanged);
-                _isRegistered = false;
-                _isChainCall = false;  
+                // The flag raised on arrival may have been lowered while the call was waiting.
+                _owner.statusData.isAttackActive = true;
+                SharedBattleInfo.Value.targetID = _pendingCalls[0].target;
+                _pendingCalls.RemoveAt(0);
+            }
+            else
+            {
+                // Calls that failed on AI type NONE lapse with the run.
+                _pendingCalls.Clear();
             }
         }
 
+        // 退订
         public override void OnBehaviorComplete()
         {
             Singlenton<EventManager>.Instance.Unregister<EventDataSpecialAI>(EventManager.EventName.EVENT_CHAIN_CALL, OnSpecialTriggerChanged);
             _isRegistered = false;
-            _isChainCall = false;  
+            _pendingCalls.Clear();
         }
     }
 }
